Shutting down the Chrome session can leave Chrome processes running. If the native process lookup reports a count below zero or above 1000, disposal fails before Chrome is even told to stop. If the native shutdown call throws, the recorded processes are never killed. Disposal should go through with shutdown in the first case and still clean up in the second, after which a repeated dispose does nothing. A failed shutdown must still be reported with the same message, carrying the native error as it stood right after the shutdown call, not after the clean-up.

ShutDown exists to make sure no Chrome process outlives the session. It takes the process ids first, asks the native library to stop, and then kills whatever is left from the recorded list. That sequence is sound when every step succeeds. The trouble is that the kill step is reached only if nothing before it throws, and two earlier steps can throw in just the circumstances where the kill matters most.

The first is the id lookup. The present code passes a 1000-slot array to GetProcessIDs, copies the whole array into a list, and then calls RemoveRange(count, 1000 - count) to drop the unused slots. The count goes in exactly as native code returned it. RemoveRange accepts neither a negative index nor a negative length, so the arithmetic is safe only for counts from 0 to 1000.

Take a count of 3. The call becomes RemoveRange(3, 997), which leaves the first three ids, as intended. Now take -1, a common way for a native function to signal an error. The call becomes RemoveRange(-1, 1001) and throws ArgumentOutOfRangeException. A return of 1001, which a library might give if it reports the total and not the number it wrote, becomes RemoveRange(1001, -1) and throws as well. Whether this library ever returns such values still has to be checked, but a tidy-up of a list is a poor place to find out.

What makes this serious is where it happens. The exception leaves ShutDown before ChromeInterop.Shutdown is called, so Chrome is never asked to stop, IsInitialized stays true, and nothing is killed. Calling Dispose again walks into the same lookup, and if the count is the same it fails the same way. A problem in the bookkeeping for the fallback therefore disables the main shutdown too.

The second weak step is the native shutdown call itself. If ChromeInterop.Shutdown returns zero, the present code behaves well: it clears the flag, disposes, kills the recorded processes and only then raises the failure. If the call throws instead, all of that is skipped. The ids have been collected and the killer object has been built, yet neither is used, and the processes stay alive while the exception travels up to the caller.

There is a smaller fault in the reporting. On a zero return, ChromeException fetches the native error text with GetError, but only after Instance.Dispose and KillList have run. The text describes the shutdown failure only as long as nothing in between changes it. I don't know that the killer touches the native library, and it probably doesn't, but the message should not depend on that. Reading the text immediately after the failing call ties it to the right cause.

For the lookup I want a helper that returns a usable list for any count. It limits the returned number to the range from 0 to the buffer size and takes that many entries from the front of the array. With 3 it gives the same three ids as today. With -1 it gives an empty list, and shutdown carries on. With 1001 it gives all 1000 slots, which is everything the buffer can hold. The size becomes one constant, so the array, the argument and the limit cannot drift apart.

I considered allocating a larger array and asking again when the count exceeds the buffer. That is only right if the return value is a total, and nothing here establishes that. A process tree of more than a thousand entries is also improbable for one session. Limiting the count is correct under either meaning; the one loss is that processes beyond the first thousand are left to native shutdown, which is still better than leaving all of them.

I also considered raising an error for a bad count and continuing to shut down before reporting it. An unusable count means only that there is no fallback list. If native shutdown then succeeds, the caller has what it asked for, and an exception would turn a clean stop into a failure. If native shutdown fails, its own error is reported anyway. So a negative count quietly becomes no ids, and the helper's comment says so.

For the throwing shutdown, a try/finally is enough. Clearing IsInitialized, disposing the shared instance and killing the list all move into the finally block, in the order they have now. The order has to hold, because Instance.Dispose re-enters ShutDown and relies on the cleared flag to return at once. I don't want a catch: the original exception should reach the caller with its type and stack intact. One limit is that an exception from KillList inside the finally block would replace the one from native shutdown. I accept that, since guarding against it would mean choosing which failure to hide. A fault severe enough for the runtime to end the process will not be helped by a finally block either.

The zero case then needs its error text carried across the clean-up. I split the reading of the native text out of ChromeException and add an overload that takes text already read. The one-argument form keeps its behaviour, reading up to 1000 characters and throwing an Exception formatted as message, colon, text. ShutDown stores the text when the return is zero and throws after the finally block has completed. A null marks success, so an empty native message still counts as a failure, just as a zero return does now.

One consequence is visible to anyone disposing twice. Today, when native shutdown throws, the flags stay unchanged and a second Dispose tries the native call again. Afterwards the session is marked as shut down and its processes have been dealt with, so the second call does nothing. That matches what already happens after a zero return, where the nested Instance.Dispose has set disposedValue before the exception is raised. The comment on Dispose claims a throwing shutdown leaves the flag false, which is not true even for that case, so it needs to say what really happens. The flag remains false only if something fails before native shutdown is attempted.

Nothing here affects rendering. The render engine takes ChromeSession.Instance and uses the blocking HTML and URL renders, and none of those signatures or arguments need to move. The killer is still constructed before native shutdown, because its constructor might take note of something at that moment and I have no reason to alter the timing.

Tests would need a substitute for the native calls, which are static, so this may have to be an integration test or a small stub library. The cases worth pinning are counts of 3, 0, -1 and 1001, each reaching native shutdown, with the kill list holding 3, 0, 0 and 1000 ids. Then a shutdown that throws, where the kill still happens, the same exception comes out and a second Dispose is silent. Last, a zero return where the native text changes during the kill, and the exception still carries the text from before it.

@@ -4,7 +4,8 @@
  * builds the session, whose constructor starts Chrome once, guarded by a static flag. The render
  * methods reject blank input or output paths, pass the job to native code and turn a zero return
  * into an exception carrying the native error text. Dispose shuts Chrome down: it records the
- * Chrome process ids, calls native shutdown, then kills any recorded process still running.
+ * Chrome process ids, calls native shutdown, then kills any recorded process still running, even
+ * when native shutdown fails or throws.
  */
 using IronPdf.Engines.Chrome;
 using IronPdf.Exceptions;
@@ -25,6 +26,11 @@
         static bool IsInitialized;
 
         /// <summary>
+        /// Most Chrome process ids that are recorded for the clean-up after a shutdown.
+        /// </summary>
+        const int MaxProcessIds = 1000;
+
+        /// <summary>
         /// Lazy with a factory uses thread-safe, run-once creation, so concurrent first calls share
         /// one Initialize. An exception from Initialize is cached and rethrown on every later
         /// access.
@@ -83,40 +89,57 @@
         }
 
         /// <summary>
+        /// Lists the ids of the running Chrome processes. The native count is limited to what the
+        /// buffer can hold, and a negative count gives an empty list, so an odd answer never keeps
+        /// Chrome from being shut down.
+        /// </summary>
+        static List<int> GetChromeProcessIds()
+        {
+            int[] Ids = new int[MaxProcessIds];
+            int count = ChromeInterop.GetProcessIDs(Ids, MaxProcessIds);
+
+            count = Math.Max(0, Math.Min(count, MaxProcessIds));
+
+            // Keeps just the filled slots: with count 3 it returns the first three ids.
+            return new List<int>(Ids).GetRange(0, count);
+        }
+
+        /// <summary>
         /// The order matters: ids are recorded before native shutdown, the flag is cleared before
         /// disposing, stray processes are killed, and only then is a failed shutdown reported, so
-        /// processes are cleaned up even when shutdown fails.
+        /// processes are cleaned up even when shutdown fails. An exception from the native call
+        /// itself is passed on after the same clean-up.
         /// </summary>
         static void ShutDown()
         {
             if (IsInitialized == false)
                 return;
 
-            int[] Ids = new int[1000];
-            List<int> ListIdsOrg = new List<int>();
-            ChromeProcessKiller iProcessKiller = null;
-
-            int returnCode, count;
-
-            count = ChromeInterop.GetProcessIDs(Ids, 1000);
-            ListIdsOrg.AddRange(Ids);
-            // Keeps just the filled slots: with count 3 it removes 997 entries starting at index
-            // 3, leaving the first three ids.
-            ListIdsOrg.RemoveRange(count, 1000 - count);
-            iProcessKiller = new ChromeProcessKiller();
-
-            returnCode = ChromeInterop.Shutdown();
-
-            IsInitialized = false;
-
-            // Dispose calls back into ShutDown, which returns at once because IsInitialized was
-            // already cleared; without that step this call would recurse.
-            Instance.Dispose();
-
-            iProcessKiller.KillList(ListIdsOrg);
-
-            if (returnCode == 0)
-                ChromeException(@"Chrome shutdown operation failed.");
+            List<int> ListIdsOrg = GetChromeProcessIds();
+            ChromeProcessKiller iProcessKiller = new ChromeProcessKiller();
+
+            // Stays null unless native shutdown reports a failure.
+            string shutdownError = null;
+
+            try
+            {
+                // The error text is read at once, before the clean-up below can change it.
+                if (ChromeInterop.Shutdown() == 0)
+                    shutdownError = GetNativeError();
+            }
+            finally
+            {
+                IsInitialized = false;
+
+                // Dispose calls back into ShutDown, which returns at once because IsInitialized was
+                // already cleared; without that step this call would recurse.
+                Instance.Dispose();
+
+                iProcessKiller.KillList(ListIdsOrg);
+            }
+
+            if (shutdownError != null)
+                ChromeException(@"Chrome shutdown operation failed.", shutdownError);
         }
 
 
@@ -126,9 +149,25 @@
         /// </summary>
         static void ChromeException(string message)
         {
+            ChromeException(message, GetNativeError());
+        }
+
+        /// <summary>
+        /// Always throws, adding native error text that was read earlier to the given text.
+        /// </summary>
+        static void ChromeException(string message, string nativeError)
+        {
+            throw new Exception(string.Format(@"{0}: {1}", message, nativeError));
+        }
+
+        /// <summary>
+        /// Reads up to 1000 characters of the current native error message.
+        /// </summary>
+        static string GetNativeError()
+        {
             StringBuilder err = new StringBuilder(1000);
             ChromeInterop.GetError(err, 1000);
-            throw new Exception(string.Format(@"{0}: {1}", message, err.ToString()));
+            return err.ToString();
         }
 
         /// <summary>
@@ -151,8 +190,9 @@
         bool disposedValue = false;
 
         /// <summary>
-        /// Repeated calls do nothing. The flag is set only after Dispose(true) returns, so a
-        /// throwing shutdown leaves it false.
+        /// Repeated calls do nothing, even after a native shutdown that failed or threw: ShutDown
+        /// disposes the shared session, which sets the flag, before the failure gets out. The flag
+        /// stays false only when ShutDown fails before it attempts the native shutdown.
         /// </summary>
         public void Dispose()
         {
